In the new-deposit form, choosing another country refreshes only the regions. The region and province chosen earlier stay in force, so provinces and cities of the old country are still offered. Going back to the country of the deposit's current city can even show another country's regions.

A real change at one level should carry down to the levels below: a lone region or province is chosen automatically, otherwise the level goes blank and everything beneath it empties. Choosing the same value again must keep the lower choices. Lists need re-reading only when the level above is set. The city remains the user's own pick.

The address part of this form is a three-step cascade: LoadedCountryId feeds RegionComboItems, LoadedRegionId feeds ProvinceComboItems and LoadedProvinceId feeds CityComboItems. Each setter stores its value and raises one notification, for the list directly below it. Nothing travels further than one step, and that is the root of the problem.

Suppose country 1 has regions 10 and 11, and the user has picked region 10 and province 100. Now the user picks country 2, which has the single region 20. Under the present lines _loadedCountryId becomes 2 and RegionComboItems is announced, but _loadedRegionId is still 10 and _loadedProvinceId is still 100. No one announces ProvinceComboItems or CityComboItems, so a combo bound to them goes on offering the provinces of region 10 and the cities of province 100 under country 2.

There is a second fault in the getters, and it matters for what I want to build. RegionComboItems queries again when nothing is cached or when LoadedCountryId differs from the country of the deposit's city. That comparison says nothing about which country the cached list was loaded for. If the deposit's city lies in country 1 and the user goes to country 2, then 2 differs from 1 and the regions of country 2 are loaded and cached. If the user then returns to country 1, the two sides are equal and the cache is not null, so the getter hands back the regions of country 2.

When the deposit has no city the comparison goes wrong in the other direction. The right side is null, an int never equals it, and every read runs a query. That is harmless for correctness but awkward here, because choosing a lone entry means the setter itself has to look at the list that the bound combo also reads.

So the caches come first. The list of regions depends on LoadedCountryId and on nothing else the user does in this form, so the setter of LoadedCountryId is the right place to drop it. Each setter clears the list below it before raising the notification, and each getter loads when its field is null. The city of the deposit drops out of the decision altogether. I could instead keep the id each list was loaded for beside the list, but that is three more fields to keep in step, and it would stop a repeated pick of the same country from fetching fresh rows, which the present code does at least for a deposit without a city.

With that in place the cascade is short. When the country really changes, the setter assigns LoadedRegionId from the new region list: the only key if there is exactly one, otherwise 0. That assignment runs through the region setter, which clears and announces the provinces and then does the same for LoadedProvinceId, whose setter clears and announces the cities. Going through the properties rather than the fields means each level knows only its immediate neighbour, as it does today.

The region and province setters also have to announce their own property now. Until now their values probably came only from the view, so nobody needed telling. Once the view model picks or blanks a level by itself, a combo bound to LoadedRegionId has to hear about it. The order matters as well: the list is announced before the id, so the combo already holds the new entries when it looks up the selected one. If the id came first, the combo would search for region 20 among the regions of country 1.

Running the example again under the new lines, setting country 2 clears the regions, loads the single entry 20 and assigns LoadedRegionId = 20. The provinces of region 20 are loaded. If there are two of them, LoadedProvinceId goes from 100 to 0 and the city list is empty; if there is one, it is chosen and its cities are offered. Going back to country 1 loads regions 10 and 11 afresh, whatever city the deposit has, and since there are two the region goes to 0 and everything below it empties.

Zero is the value these ints hold before anything is picked, so I use it for a blank level and give it a name. The getters currently send that 0 to the database as a filter; the present comment on RegionComboItems says as much. With the reset, 0 becomes a frequent value, and a change of country would fire pointless queries for the provinces of region 0 and the cities of province 0. Each getter therefore answers with an empty dictionary when the level above is blank. This gives the same entries as before unless some table really holds a parent row with id 0, which I consider unlikely but is worth a glance at the data.

Setting the same value twice needs care. A view may write the current country back while it refreshes, and wiping the region and province at that point would throw away work the user has done. The setters compare old and new first, and only a real change carries down. The list directly below is still dropped and announced in both cases, so a repeated pick keeps refreshing it. On a real change, a write-back from a combo that loses its selection while its list is being replaced does no lasting harm: at worst it blanks a level that the outer setter is about to assign anyway.

One habit stops working: filling the ids from the bottom up. Code that sets a province first and its region afterwards would see the province reset by the region. Top-down is the natural order for a cascade, and a user clicking through the form follows it, but any code that prefills these ids still has to be checked for its order.

I stop at the province on purpose. The city has no Loaded id of its own here; it belongs to the deposit entity, and assigning an entity fetched through a separate CityModel could drag in an object from another context. When the city list empties, whether the deposit's stored city is cleared as well depends on how the view binds that combo, and that has to be checked in the view. The same check should confirm that the region and province combos bind their selection to LoadedRegionId and LoadedProvinceId; if they do not, the lists will still be right but the automatic choice will not show.

The cost is modest. Setting a country now reads the regions straight away instead of waiting for a combo to ask, so a database error can surface from the setter. In return, the combo's read and the setter's read share one query, and repeated reads of an unchanged level no longer reach the database at all.

A test should pin down the case of a country with one region and one province, where setting the country alone yields both ids and the matching city list. It should cover a country with several regions, where both lower ids become 0 and the province and city lists are empty; the round trip to country 2 and back with a deposit whose city is in country 1; and a repeated assignment of the same country, which must leave region and province alone. Recording the notifications is worthwhile too, since RegionComboItems has to be announced before LoadedRegionId.

@@ -2,8 +2,10 @@
  * Backs the form that creates a new deposit. It exposes lookup lists for the combo boxes and saves
  * through the base class's DbContext. Deposit types, counters and countries are read once and
  * cached. Regions, provinces and cities form a cascade driven by the LoadedCountryId,
- * LoadedRegionId and LoadedProvinceId setters, and each setter raises a change notification so the
- * bound combo re-reads its dependent list. SaveAsync persists the model, refreshes the source list
+ * LoadedRegionId and LoadedProvinceId setters. Each setter drops the list that depends on it and
+ * raises a change notification so the bound combo re-reads it. A real change also carries down: the
+ * next level takes its only entry, or goes blank when there is none or a choice to make. The city
+ * is always left to the user. SaveAsync persists the model, refreshes the source list
  * and reports the outcome in the window's message queue.
  */
 using System.Collections.Generic;
@@ -78,29 +80,57 @@
 			}
 		}	
 
+		/// <summary>
+		/// Value of LoadedCountryId, LoadedRegionId and LoadedProvinceId while that level is blank.
+		/// </summary>
+		private const int NothingChosen = 0;
+
 		private int _loadedCountryId;
 		/// <summary>
-		/// Setting a country only notifies RegionComboItems and does not clear the cached list, so
-		/// the getter's own comparison decides whether to query again.
+		/// Setting a country always drops the cached regions, so they are read again. When the
+		/// country really changes, the region follows: the only one is chosen, otherwise it goes
+		/// blank. Setting the same country again keeps the region and the province.
 		/// </summary>
 		public int LoadedCountryId
 		{
 			get => _loadedCountryId;
 			set 
 			{
+				var hasChanged = _loadedCountryId != value;
+
 				_loadedCountryId = value;
+				_regionComboItems = null;
 				NotifyPropertyChanged(nameof(RegionComboItems));
+
+				if (hasChanged)
+				{
+					LoadedRegionId = GetOnlyKeyOrNothing(RegionComboItems);
+				}
 			}
 		}
 
 		private int _loadedRegionId;
+		/// <summary>
+		/// Chosen by the user or by a change of country. Drops the cached provinces, and on a real
+		/// change lets the province follow in the same way as the region follows the country.
+		/// </summary>
 		public int LoadedRegionId
 		{
 			get => _loadedRegionId;
 			set 
 			{
+				var hasChanged = _loadedRegionId != value;
+
 				_loadedRegionId = value;
+				_provinceComboItems = null;
 				NotifyPropertyChanged(nameof(ProvinceComboItems));
+
+				if (hasChanged)
+				{
+					// The combo has its new list by now, so it can find the entry to select.
+					NotifyPropertyChanged(nameof(LoadedRegionId));
+					LoadedProvinceId = GetOnlyKeyOrNothing(ProvinceComboItems);
+				}
 			}
 		}
 
@@ -109,11 +139,15 @@
 		{
 			get
 			{
-				// Queries again when nothing is cached or the selected country differs from the
-				// country of the deposit's current city. When the deposit has no city, the right
-				// side is null, which never equals an int, so every read hits the database. With
-				// LoadedCountryId still 0, the filter asks for regions of country 0.
-				if(_regionComboItems == null || (LoadedCountryId != Model.Entity.City?.Province?.Region?.CountryId))
+				// Without a country there is nothing to offer and no need to ask the database.
+				if(LoadedCountryId == NothingChosen)
+				{
+					return new Dictionary<int, string>();
+				}
+
+				// A cached list always belongs to LoadedCountryId, because its setter drops the
+				// list. Reads between two settings share one query.
+				if(_regionComboItems == null)
 				{
 					using (var regionModel = new Models.RegionModel())
 					{
@@ -126,13 +160,25 @@
 		}
 
 		private int _loadedProvinceId;
+		/// <summary>
+		/// Chosen by the user or by a change of region. Drops the cached cities; the city itself
+		/// belongs to the deposit and is never chosen here.
+		/// </summary>
 		public int LoadedProvinceId
 		{
 			get => _loadedProvinceId;
 			set 
 			{
+				var hasChanged = _loadedProvinceId != value;
+
 				_loadedProvinceId = value;
+				_cityComboItems = null;
 				NotifyPropertyChanged(nameof(CityComboItems));
+
+				if (hasChanged)
+				{
+					NotifyPropertyChanged(nameof(LoadedProvinceId));
+				}
 			}
 		}
 
@@ -141,9 +187,14 @@
 		{
 			get
 			{
-				// Same rule one level down: reloads provinces of LoadedRegionId unless a list is
-				// cached and the id matches the region of the province of the deposit's city.
-				if(_provinceComboItems == null || (LoadedRegionId != Model.Entity.City?.Province?.RegionId))
+				// Same rule one level down: empty without a region, otherwise the provinces of
+				// LoadedRegionId, cached until that id is set again.
+				if(LoadedRegionId == NothingChosen)
+				{
+					return new Dictionary<int, string>();
+				}
+
+				if(_provinceComboItems == null)
 				{
 					using (var provinceModel = new Models.ProvinceModel())
 					{
@@ -160,7 +211,13 @@
 		{
 			get
 			{
-				if(_cityComboItems == null || (LoadedProvinceId != Model.Entity.City?.ProvinceId))
+				// Empty without a province, otherwise cached until LoadedProvinceId is set again.
+				if(LoadedProvinceId == NothingChosen)
+				{
+					return new Dictionary<int, string>();
+				}
+
+				if(_cityComboItems == null)
 				{
 					using (var cityModel = new Models.CityModel())
 					{
@@ -223,6 +280,15 @@
             return false;
         }
 		
+		/// <summary>
+		/// Returns the key of the only entry. An empty list, or one with several entries to choose
+		/// from, gives NothingChosen.
+		/// </summary>
+		private static int GetOnlyKeyOrNothing(Dictionary<int, string> comboItems)
+		{
+			return comboItems.Count == 1 ? comboItems.Keys.First() : NothingChosen;
+		}
+
 		public override async Task CancelAsync()
 		{
 			// Closes the dialog on the application's UI thread without saving anything.
